When the cinematic camera is enabled on Sparks of The Tempest, the view jumps straight from the player's camera to the offset shot as soon as the projectile appears. At the end it sits frozen, then snaps back. Both cuts are jarring mid-fight, and an interrupted cast leaves the player looking through a dead camera.

Let designers give the move in and the move back each their own duration. The move back should start when the projectile is gone, the effect ends or the cast is interrupted. Responders that set neither must behave as they do today.

The cinematic camera is a clone of the caster's camera, and CinemaCam_Routine starts it with the caster camera's position and rotation. It then waits for ALRITRACore.ObjectOfInterest to be set. Up to that point the picture is continuous. Once the projectile registers, the routine works out updatedPos from the caster's base anchor, the distance offset and the height offset, assigns it directly and calls LookAt. That is the first cut: the whole move happens between two frames.

The dampening curve does not soften it. It is only evaluated inside the tracking loop, which begins a frame after the camera has already been placed and aimed. It governs how the rotation follows the projectile from then on and never touches position.

The second cut is at the other end. The tracking loop exits when the tracked object is destroyed, and nothing follows it, so the clone holds its last pose. It is only removed from DestroyCinemaCam, two seconds after that runs, while EndEffectResponse merely schedules the responder's destruction. If the destroy delay is 1, the clone goes about three seconds after the effect ends, frozen for at least the last two. Then the caster camera is suddenly back, wherever it has moved to meanwhile.

Interruption is worse from the player's side. InterruptEffectResponse re-engages the motor and then stops all coroutines, and its own comment says the clone remains until OnDestroy. So the player can walk again while the view no longer follows anything.

I want two durations on SOTT_CinemaCamera, one for each direction, next to the offsets they belong with. Both default to zero, and zero has to mean exactly the present cut. The example scene already reads cinematicCamera off this responder, so the class keeps its shape and its existing members, and only gains fields. Assets saved without the new values should probably load them as zero too, which is the safe outcome.

For the move in, I considered raising the dampening or lerping towards updatedPos by a fraction each frame. Both depend on frame rate and never quite arrive, and a designer cannot say how long they take. An explicit blend between two poses over a known time is easier to tune. The start pose is whatever the clone holds when the projectile appears, which is also what is on screen, so there is no jump even if the caster camera has drifted during the wait. The aim is recomputed every frame because the projectile is moving.

Take the anchor at the origin, an aimVector of (0, 0, -1), a distance offset of 4 and a height offset of 2, so updatedPos is (0, 2, -4). With the caster camera at (0, 3, -8), the present lines move the clone there in one frame. With a blend in of 0.5 seconds and SmoothStep easing, the clone is at (0, 2.5, -6) after 0.25 seconds and at (0, 2, -4) when the half second is up. SmoothStep clamps its last argument, so a long final frame cannot overshoot. With a duration of zero, the branch that assigns, calls LookAt and yields once is the same as now.

The move back needs a moving destination. The player may be steering by then, so blending to a pose captured at the start would still end in a snap. I read casterCam_xfm every frame instead. If the clone stands at (0, 2, -4) and the caster camera holds still at (3, 3, -8), a half-second return passes (1.5, 2.5, -6) at its midpoint and finishes on the caster camera, after which the clone is destroyed. If the caster camera itself disappears, there is nothing to blend towards and the clone is simply removed. The third-person camera may well move after coroutines run in a frame, which would leave one frame of lag at the handover; that is small next to the cut it replaces.

Three events can start the return: the tracked object vanishing, EndEffectResponse and an interruption. They can overlap, so they share one entry point that ignores the request when there is no clone, when a return is already under way, or when the blend out is zero. Testing the clone first also means that EndEffectResponse never reads cinematicCamera for a cast that made no camera. The flag it sets doubles as the stop signal for the tracking routine, so the two never write the transform in the same stretch of time. I prefer that to StopAllCoroutines in EndEffectResponse, because the casting routine may still be running and stopping it there would be a new side effect. The wait for the projectile has to watch the flag too, or a cast that ends before anything spawns would resume tracking later.

The lifetime of the responder matters here, because the return is a coroutine on the responder and dies with it. EndEffectResponse destroys the object after endEffectDestroyDelay, so a longer blend out would be chopped off. Starting a return therefore raises that delay to at least the blend out duration, and EndEffectResponse begins the return before it reads the delay. The visible consequence is that a responder with a long blend out lives a little longer.

Even so, the destroy timer and the last blend frame can fall either way round. If destruction wins, a clone waiting two more seconds a hair short of the caster camera would bring the freeze back. So DestroyCinemaCam drops the clone without delay when a return is under way and keeps the two seconds otherwise.

Interruption needs some care with order. The base implementation runs before StopAllCoroutines and may itself end the effect; I would still have to check that. If it does, a return has been started and is then killed with everything else while the flag stays set. I leave the order alone, clear the flag after the stop and ask for a return again. It starts from the clone's current pose in the same frame, so nothing is lost. If the base destroys the responder on some shorter schedule of its own, the clone goes with it at once instead of lingering.

One combination deserves a mention: a blend in without a blend out. If the projectile dies halfway through the glide, the clone stays where it has got to until the responder is destroyed, just as it holds its last pose today. I think that is right for a designer who asked for no return move.

A test should pin down that with both durations at zero the clone sits at updatedPos on the first frame after the projectile registers and outlives the responder by two seconds. With a blend in, it should check the midpoint and the final pose. With a blend out, it should move the caster camera during the return and confirm that the clone ends on the new pose and is then gone. It should also interrupt once while waiting for the projectile and once while tracking, and end an effect whose blend out is longer than the destroy delay.

@@ -36,6 +36,17 @@
         public float heightOffset;
         public float distanceOffset;
         public AnimationCurve dampeningCurve;
+
+        /// <summary>
+        /// Seconds taken to glide from the caster camera to the offset shot. Zero cuts straight to it.
+        /// </summary>
+        public float blendInDuration = 0f;
+
+        /// <summary>
+        /// Seconds taken to glide back to the caster camera, once the projectile is gone, the effect ends,
+        /// or the cast is interrupted. Zero holds the last shot until the camera is removed.
+        /// </summary>
+        public float blendOutDuration = 0f;
     }
 
     /// <summary>
@@ -82,6 +93,9 @@
     Transform cinemaCam_xfm;
     Transform cinemaCam_root;
     Transform cinemaCam_tracked;
+
+    // Set once the cinema camera is on its way back to the caster camera. Tracking stops when it is.
+    private bool cinemaCam_returning = false;
 
     # endregion Private Instance Fields
 
@@ -184,8 +198,9 @@
         if ( cinemaCam_xfm != null ) {
             // This also stops Casting_Routine, so the motor re-engage at its end won't run.
             StopAllCoroutines();
-            // The clone is removed after a 2 s delay, not at once.
-            Destroy( cinemaCam_xfm.gameObject, 2f );
+            // A clone on its way back is removed at once, since it would only freeze short of the
+            // caster camera. Any other clone is removed after a 2 s delay.
+            Destroy( cinemaCam_xfm.gameObject, cinemaCam_returning ? 0f : 2f );
         }
     }
 
@@ -230,6 +245,11 @@
         // wait for the projectile to spawn and setup its own tracking script, and register itself as the ObjectOfInterest
         while ( ALRITRACore.ObjectOfInterest == null ) {
             yield return null;
+
+            // the effect ended before there was anything to track
+            if ( cinemaCam_returning ) {
+                yield break;
+            }
         }
 
         // track the object of interest
@@ -242,14 +262,28 @@
 
         Vector3 updatedPos = cinemaCam_root.position + ( cinematicCamera.distanceOffset * aimVector );
         updatedPos.y += cinematicCamera.heightOffset;
-        cinemaCam_xfm.position = updatedPos;
-        cinemaCam_xfm.LookAt( cinemaCam_tracked.position );
-
-        yield return null;
+
+        if ( cinematicCamera.blendInDuration > 0f ) {
+            // glide there from the pose that is on screen now, aiming at the projectile as it moves
+            Vector3 startPos = cinemaCam_xfm.position;
+            Quaternion startRot = cinemaCam_xfm.rotation;
+            float blendElapsed = 0f;
+
+            while ( blendElapsed < cinematicCamera.blendInDuration && cinemaCam_tracked != null && !cinemaCam_returning ) {
+                blendElapsed += Time.deltaTime;
+                Quaternion aimRot = Quaternion.LookRotation( cinemaCam_tracked.position - updatedPos );
+                BlendCinemaCam( startPos, startRot, updatedPos, aimRot, blendElapsed / cinematicCamera.blendInDuration );
+                yield return null;
+            }
+        } else {
+            cinemaCam_xfm.position = updatedPos;
+            cinemaCam_xfm.LookAt( cinemaCam_tracked.position );
+            yield return null;
+        }
 
         // Ends when the tracked object is destroyed, since a destroyed Unity object compares equal
-        // to null.
-        while ( cinemaCam_tracked != null ) {
+        // to null, or when the camera has been sent back already.
+        while ( cinemaCam_tracked != null && !cinemaCam_returning ) {
             Quaternion camRot = cinemaCam_xfm.rotation;
             Quaternion lookAtRot = Quaternion.LookRotation( cinemaCam_tracked.position - cinemaCam_xfm.position );
             float angle = Quaternion.Angle( camRot, lookAtRot );
@@ -260,6 +294,54 @@
             cinemaCam_xfm.rotation = Quaternion.Slerp( camRot, lookAtRot, bias * Time.smoothDeltaTime );
             yield return null;
         }
+
+        BeginCinemaCamReturn();
+    }
+
+
+    /// <summary>
+    /// Sends the cinema camera back to the caster camera. Does nothing without a cinema camera, without
+    /// a blend out, or when the camera is on its way back already.
+    /// </summary>
+    private void BeginCinemaCamReturn()
+    {
+        if ( cinemaCam_xfm == null || cinemaCam_returning || cinematicCamera.blendOutDuration <= 0f ) {
+            return;
+        }
+
+        cinemaCam_returning = true;
+        // The return runs on this responder, so the responder has to live at least as long.
+        endEffectDestroyDelay = Mathf.Max( endEffectDestroyDelay, cinematicCamera.blendOutDuration );
+        StartCoroutine( CinemaCamReturn_Routine() );
+    }
+
+
+    IEnumerator CinemaCamReturn_Routine()
+    {
+        Vector3 startPos = cinemaCam_xfm.position;
+        Quaternion startRot = cinemaCam_xfm.rotation;
+        float blendElapsed = 0f;
+
+        // The caster camera is read every frame, since the player may be moving it meanwhile.
+        while ( blendElapsed < cinematicCamera.blendOutDuration && casterCam_xfm != null ) {
+            blendElapsed += Time.deltaTime;
+            BlendCinemaCam( startPos, startRot, casterCam_xfm.position, casterCam_xfm.rotation, blendElapsed / cinematicCamera.blendOutDuration );
+            yield return null;
+        }
+
+        Destroy( cinemaCam_xfm.gameObject );
+        cinemaCam_xfm = null;
+    }
+
+
+    /// <summary>
+    /// Places the cinema camera between two poses, easing at both ends. Progress beyond 1 counts as 1.
+    /// </summary>
+    private void BlendCinemaCam( Vector3 fromPos, Quaternion fromRot, Vector3 toPos, Quaternion toRot, float progress )
+    {
+        float blend = Mathf.SmoothStep( 0f, 1f, progress );
+        cinemaCam_xfm.position = Vector3.Lerp( fromPos, toPos, blend );
+        cinemaCam_xfm.rotation = Quaternion.Slerp( fromRot, toRot, blend );
     }
 
 
@@ -316,8 +398,13 @@
         // ignite and release callbacks of the interrupted spell don't fire.
         CancelInvoke();
         base.InterruptEffectResponse( implant );
-        // Stops both the casting and camera routines. The camera clone remains until OnDestroy.
+        // Stops both the casting and camera routines, including any camera return begun just above.
         StopAllCoroutines();
+
+        // Send the camera back from wherever it stands now. Without a blend out, the camera clone
+        // remains until OnDestroy.
+        cinemaCam_returning = false;
+        BeginCinemaCamReturn();
     }
 
 
@@ -344,6 +431,8 @@
 
     public override void EndEffectResponse( EffectResponderImplantALRITRA implant )
     {
+        // Comes first, because it may lengthen the delay to fit the camera's way back.
+        BeginCinemaCamReturn();
         Destroy( gameObject, endEffectDestroyDelay );
     }
 
